When a step of a UI test goes wrong, the test phone helper gives almost nothing to go on. Tapping text that is not on screen fails with a bare "Sequence contains no matching element". Waiting for text that never shows simply returns after the time is up, so the test fails later at some unrelated assertion, or not at all. Helper failures should stop the test at the step that went wrong. The message should say what was expected and show the last few commands with the screens they produced, so the failure can be understood without rerunning it.

The helper drives the app through `Do`, which stores whatever `_phone.Do` returns in `Screen` and forgets it at the next call. `Tap` looks for the first line of `Screen` that contains both the text and a `[`. It pulls the `[n]` numbers out of that line and taps the first or last one. `WaitFor` sends "wait 0.5" until `Screen` contains the text or `seconds * 2` waits have gone by, and then returns `Screen` in either case.

That gives two poor failure modes. In `Tap`, a missing line makes `First` throw `InvalidOperationException` with the generic LINQ message. A line that has a `[` but no digits inside brackets makes `numbers.First()` throw the same thing. Neither message says which text was wanted or what was on screen. In `WaitFor`, a timeout is silent. Take `phone.WaitFor("img TRENTINO_0002.jpg")` with the image never arriving. Today it runs 30 waits of half a second and hands back the stale screen. The test only breaks at a later `Tap` or `Assert`, far from the real cause, and the helper's return value is usually ignored. Likewise, `phone.Tap("VENETO 128 KM")` on a screen without that row fails with "Sequence contains no matching element" today.

I want both helpers to fail where the expectation breaks, and to say why. Stating the expectation alone is not enough, because in a UI test the useful context is what the app showed just before. So the helper keeps a transcript. The constructor records "> start" followed by the first screen. `Do` records "> " plus the command, then the screen it produced. A private `Describe` joins the problem with the last three entries of that transcript. With the new code, the Tap example throws "no numbered line holds "VENETO 128 KM"" followed by the last steps, the current screen among them. The TRENTINO wait throws ""img TRENTINO_0002.jpg" did not show within 15 seconds" after the same 30 waits, again with the latest screens.

I keep throwing `InvalidOperationException` rather than switching to an xunit exception type. `Tap` already throws that type in these cases, so only its message improves. Xunit reports the message of any exception in full anyway. Making `WaitFor` throw is the one visible change for callers. Since callers only use it as a barrier before looking for what it waited on, a timeout was already a failure in practice. When the text does show, it still returns `Screen` exactly as before. I considered asserting inside the callers instead. That would spread the same check over every test and still not show the screens.

Showing only the last three steps is deliberate. `WaitFor` puts a "wait 0.5" entry in the transcript on every turn, so a long wait would otherwise flood the message. The last entry is always the current `Screen`, so the final state is never lost. `Skip(Math.Max(0, _transcript.Count - 3))` also handles a phone that has only its start entry. The transcript lives on each `TestPhone` instance. A restarted phone built with `new TestPhone(phone.Home)` starts its own transcript, which matches what it shows.

For `Tap`, `First` becomes `FirstOrDefault` with an explicit null check. The numbers are materialised into a list so that an empty match can be reported as "the line … has no element number" before any tap is sent. Which number gets tapped, first or last, stays as it is. `Line`, `ServeToday`, `ServedToday` and `Screen` are untouched, and `Do` still returns the new screen.

The new `List<string>` needs `System.Collections.Generic`. The `WaitFor` summary has to mention the failure, because "until the screen shows text" no longer tells the whole story.

A test of the helper itself should pin down three things. `WaitFor` on text that never appears throws, and the message names the text and ends with the current screen. `Tap` on absent text throws with the text in the message. A normal `Tap` or `WaitFor` still returns the same screen that `Screen` holds afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,7 @@
         private static readonly RadarServer _radarServer = new RadarServer(RadarFolder);
 
         private readonly Phone _phone = new Phone(TextWriter.Null);
+        private readonly List<string> _transcript = new List<string>();
 
         static TestPhone()
         {
@@ -29,6 +31,7 @@
             Home = home ?? Directory.CreateTempSubdirectory("phone").FullName;
             Environment.SetEnvironmentVariable("HOME", Home);
             Screen = _phone.Start();
+            _transcript.Add("> start\n" + Screen);
         }
 
         public string Home { get; }
@@ -46,26 +49,50 @@
             File.WriteAllText(path, content);
         }
 
-        public string Do(string command) => Screen = _phone.Do(command);
+        public string Do(string command)
+        {
+            Screen = _phone.Do(command);
+            _transcript.Add("> " + command + "\n" + Screen);
+            return Screen;
+        }
 
         /// <summary>Taps the first element (or, with last, the last one) numbered on the line that holds text.</summary>
         public string Tap(string text, bool last = false)
         {
-            var line = Screen.Split('\n').First(x => x.Contains(text) && x.Contains('['));
-            var numbers = Regex.Matches(line, @"\[(\d+)\]").Select(x => x.Groups[1].Value);
+            var line = Screen.Split('\n').FirstOrDefault(x => x.Contains(text) && x.Contains('['));
+            if (line == null)
+            {
+                throw new InvalidOperationException(Describe("no numbered line holds \"" + text + "\""));
+            }
+            var numbers = Regex.Matches(line, @"\[(\d+)\]").Select(x => x.Groups[1].Value).ToList();
+            if (numbers.Count == 0)
+            {
+                throw new InvalidOperationException(Describe("the line \"" + line.TrimEnd() + "\" has no element number"));
+            }
             return Do("tap " + (last ? numbers.Last() : numbers.First()));
         }
 
-        /// <summary>Lets timers run, half a second at a time, until the screen shows text.</summary>
+        /// <summary>Lets timers run, half a second at a time, until the screen shows text; fails, showing the last screens, if it does not within seconds.</summary>
         public string WaitFor(string text, int seconds = 15)
         {
             for (var i = 0; i < seconds * 2 && !Screen.Contains(text); i++)
             {
                 Do("wait 0.5");
             }
+            if (!Screen.Contains(text))
+            {
+                throw new InvalidOperationException(Describe("\"" + text + "\" did not show within " + seconds + " seconds"));
+            }
             return Screen;
         }
 
         public string Line(string text) => Screen.Split('\n').FirstOrDefault(x => x.Contains(text))?.TrimEnd();
+
+        /// <summary>Explains a failed step with the last few commands and the screens they left.</summary>
+        private string Describe(string problem)
+        {
+            var steps = _transcript.Skip(Math.Max(0, _transcript.Count - 3));
+            return problem + "\n\n" + string.Join("\n\n", steps);
+        }
     }
 }
